While the lobby's Facebook button is locked, it shows a lock but nothing on the button says how close the player is to opening it. A player one battle away sees the same thing as one who has just started, so the connect bonus gives little reason to keep playing. Let the locked button show its unlock progress as a bar and a short count, with the layout choosing between battles done out of the total and battles left. The progress should disappear once the button unlocks or the player is connected. Layouts that do not set it up must look as they do today.

The button already knows everything it needs to show progress. UpdateButtonEnable receives the battle count, stores the difference from unlockRequire in unlockRemain, derives IsUnlockedPage, and then uses that flag to switch lockImage. So the distance to the unlock is computed on every update, but the lock only has two states, and the number itself does not reach the button's own face here. The need is purely one of display: no new data has to come from the page, and no new setting is needed.

Suppose the configured requirement is 10. With a count of 3, the present lines give an unlockRemain of 7, IsUnlockedPage is false and the lock is shown. With a count of 9, unlockRemain is 1, and the lock is shown in exactly the same way. Under the new lines, the first case also shows a bar at 0.3 with the text "3/10", and the second a bar at 0.9 with "9/10". If the layout asks for the remaining battles instead, the texts are "7" and "1". At a count of 10, unlockRemain is 0, the lock goes as it does now, and the progress goes with it.

I considered putting the count into titleText, since that label already exists and would need no scene work. But Awake fills it with a localized string, and its width varies by language, so adding a count could easily overflow the button. It would also force the new look on every layout. Separate inspector fields fit the way this view already exposes its images and texts, and they let the designer place the bar and count where there is room. The cost is that the lobby layout has to be wired up before anyone sees the progress, which I think is the right trade.

Because the fields are new, any existing scene or prefab will have them unset. I treat the container object as the switch for the whole feature: if it is missing, the method returns before touching anything, so today's layout stays as it is. The bar and the text are each optional inside it, so a layout can use only one of them. I prefer one container to toggling the two widgets separately, because a bar usually has a frame or background that must vanish along with it. The bar and the text therefore belong under that container, and the comment on the fields says so. It also says the bar's image has to be of the Filled type, since fillAmount has no visible effect on other types.

The condition for showing progress deserves some care. I use unlockRemain above zero rather than the negation of IsUnlockedPage. Once a count has arrived the two agree, because the page is unlocked exactly when the count reaches the requirement. Before any count arrives, though, IsUnlockedPage is still false, while unlockRemain is still 0. Testing the flag would show the button as locked with a count derived from nothing, whereas testing the remainder keeps the progress hidden until there is something true to show. The refresh at the end of Awake relies on this to hide a container that was left active in the scene.

Connection is the other input. UpdateFacebookButton already hides the bonus tag and makes the button non-interactable for a connected player, so a progress bar towards that same button would be misleading. I therefore refresh the progress from that method too, after isConnected is set. The lobby start page calls both update methods, and since each one refreshes from stored state, the final display does not depend on which comes first. If the method later receives false while battles still remain, the progress comes back. The lock keeps following the count alone, as it does now, even for a connected player; changing that would be a different decision.

Division is safe in ordinary use. With a requirement of 0 and a count of 0 or more, unlockRemain is never positive, so the method returns before computing the fraction. A negative battle count would be odd input, and I assume the page probably never sends one, so I add no handling for it. The cast to float matters, because integer division would leave the bar empty right up to the unlock.

Nothing changes for callers: both public methods keep their signatures, and what they already set keeps its values. The class comment should mention the progress, and the comment on UpdateFacebookButton should say that it goes once the player is connected, since both describe what the button shows.

A test should pin down the visible states with a requirement of 10: a count of 3 gives "3/10" and 0.3, the remaining mode gives "7", and 10 hides the container. It should also check that connecting at a count of 3 hides the container in either call order, that nothing appears before the first count, and that a view with none of the new fields set goes through both updates without an error.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Lobby chest button that connects the player to Facebook for the connect bonus. It unlocks
-    /// with the friends page's battle count; once connected (or the bonus taken) it shows as done
-    /// and no longer connects.
+    /// with the friends page's battle count, and until then can show how many battles are done or
+    /// left; once connected (or the bonus taken) it shows as done and no longer connects.
     /// </summary>
     public class FacebookButtonView : MonoBehaviour
     {
@@ -23,6 +23,14 @@
 
         // Text view
         public Text titleText;
+
+        // Unlock progress view, optional. The fill (an Image of type Filled) and the text belong
+        // under unlockProgress, which is shown only while there are battles left to unlock.
+        public GameObject unlockProgress;
+        public Image unlockProgressFill;
+        public Text unlockProgressText;
+        // Show the battles left ("7") instead of the battles done ("3/10")
+        public bool showRemainingBattles;
 
         // Interaction
         public Button facebookButton;
@@ -41,6 +49,7 @@
             titleText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Button_FacebookConnect");
             mask = new MaskableGraphic[] { icon, titleText };
             unlockRequire = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FRIEND);
+            UpdateUnlockProgress();
         }
 
         private void OnFacebookButtonClicked()
@@ -66,6 +75,7 @@
             unlockRemain = unlockRequire - currentCount;
             IsUnlockedPage = currentCount >= unlockRequire;
             lockImage.gameObject.SetActive(!IsUnlockedPage);
+            UpdateUnlockProgress();
 
             foreach (MaskableGraphic item in mask)
             {
@@ -74,14 +84,48 @@
         }
 
         /// <summary>
-        /// A connected player has had the bonus, so the bonus tag goes and the button stops
-        /// connecting.
+        /// A connected player has had the bonus, so the bonus tag and the unlock progress go and
+        /// the button stops connecting.
         /// </summary>
         public void UpdateFacebookButton(bool isFBConnected)
         {
             isConnected = isFBConnected;
             bonusTag.SetActive(!isFBConnected);
             facebookButton.interactable = !isFBConnected;
+            UpdateUnlockProgress();
+        }
+
+        /// <summary>
+        /// Shows how close the player is to the unlock. Nothing is shown before the first battle
+        /// count arrives, once the button is unlocked, or when the player is connected.
+        /// </summary>
+        private void UpdateUnlockProgress()
+        {
+            if (unlockProgress == null)
+            {
+                return;
+            }
+
+            bool hasProgress = unlockRemain > 0 && !isConnected;
+            unlockProgress.SetActive(hasProgress);
+            if (!hasProgress)
+            {
+                return;
+            }
+
+            int battlesDone = unlockRequire - unlockRemain;
+
+            if (unlockProgressFill != null)
+            {
+                unlockProgressFill.fillAmount = (float)battlesDone / unlockRequire;
+            }
+
+            if (unlockProgressText != null)
+            {
+                unlockProgressText.text = showRemainingBattles
+                    ? unlockRemain.ToString()
+                    : battlesDone + "/" + unlockRequire;
+            }
         }
     }
 }
